The intermediary and ledger account searches on the accounts grid put their result in the wrong place when the user moves to another row before choosing. The code and name land on whichever row happens to be active at that moment, that row may be flagged as modified, and the row whose button was pressed stays as it was. A chosen result must always go to the row the search was opened from. If that row is no longer in the grid, or the grid has been reloaded since, nothing should be written and the user should be told.

The two cell buttons open a search form that becomes an MDI child docked at the bottom of the parent, so the grid stays usable while the search is open. The result arrives later, through Exportar, into cargarEntidad or cargarCuentaContable. Both methods write to uwgGen.ActiveRow, read when the result arrives. Nothing ties the result to the row whose button was pressed, and that gap is the whole cause of the problem.

Take two loaded rows with ID 3 and ID 7, both with DATO at INICIALIZAR. The user presses the account button on row 3, clicks row 7 to compare something, then picks an account that comes back as "110101", "Caja", "SI". Under the present lines row 7 receives CTA "110101" and Cuenta Contable "Caja", and its DATO becomes MODIFICAR. Row 3 keeps its old account. The damage is quiet, because DATO is the mark that says what has changed, so a later save probably stores the wrong pairing.

The rejecting branch has the same fault with a different result. If the third column holds "NO" in that scenario, the present code blanks CTA and Cuenta Contable on row 7, which the user never asked to change, and then reports that the account must be one of movement. The intermediary search misplaces ENT and Intermediario in just the same way.

The moment that knows the right row is the click, where e.Cell.Row is the row that owns the button. So I take the target there and carry it to the handler. A single form field holding the pending row looks simpler, but nothing in the click handler stops a user from opening the intermediary search on one row and the account search on another. The second click would overwrite the field and the first result would go astray again. Locals captured by each subscription keep every open search tied to its own row.

What to capture needs some care. Holding the grid row object itself makes me depend on the grid keeping that object alive through deletions and rebinding. I prefer the value of the ID cell, looked up again among uwgGen.Rows when the result arrives. Loaded IDs are probably unique, since the header says new rows get fresh ones from a seeded counter. A row that is new and unsaved therefore has a usable ID at click time as well.

An ID alone is not enough across a reload. The header says ds is filled by a search, and a temporary ID given to an unsaved row could afterwards belong to a different stored row. I therefore capture the ds reference together with the ID and require it to be the same object when the result comes back. If the grid has been reloaded, or no row with that ID is left, the handler shows a message and writes nothing. Guessing a substitute row would only bring back the present fault in a rarer form.

With the same example under the new lines, the click on row 3 captures "3" and the current ds. The user moves to row 7 and picks the account. The lookup finds the row with ID 3, sets "110101" and "Caja" on it, and turns its DATO from INICIALIZAR to MODIFICAR, while row 7 is not touched. If row 3 is deleted before the choice is made, the loop finds nothing and the message appears. If the user never leaves row 3, the outcome is the one they get today.

Writing to a row that may not be active changes one detail. At present both methods call Update and only then set DATO, which leaves the mark as a pending change on the row. On the active row that is probably committed once the user leaves it, but a row that is already inactive has no such moment ahead. I set the mark first and call Update once afterwards, so the code, the name and the mark reach the data together. The test on DATO does not depend on Update having run, and a row marked NUEVO still keeps its mark because only INICIALIZAR is replaced.

The rejecting branch currently clears the two cells without calling Update at all. For the same reason I call Update there before throwing, so a non-active row is not left with an open change. DATO stays untouched in that branch, as now, and the text of the exception does not change.

cargarEntidad and cargarCuentaContable are public, so other code may call them with just a DataSet. Both keep that signature and still aim at the active row, handing over to private overloads that take the row explicitly. Exportar already accepts a method that takes one DataSet and returns nothing, so a lambda of the same shape fits it. The menu entry that opens this screen passes the same constructor arguments as before and is not affected.

The header comment says that results go into the active row, and the comment beside the intermediary subscription says the same about whichever row is active at that moment. Both statements become false, so I reword them. The summaries above the two public methods describe which result columns are read, and that remains right.

Tests should open a search from one row, activate another, deliver a result and check both rows, including DATO. That needs doing for the entity, for an accepted account and for a rejected one. Two searches opened from different rows and answered in reverse order would pin down the separate captures. Further cases should delete the origin row, or reload the grid, before the answer arrives, and check that no row changes. A last one should confirm that a NUEVO row filled from a search is still NUEVO.

@@ -3,8 +3,9 @@
  * branch, with a DATO column tracking each row's state. The full constructor loads a two-table
  * DataSet and relates its tables, then a search fills ds, marks loaded rows INICIALIZAR and seeds
  * the ID counter so added rows (NUEVO) get fresh IDs. Cell buttons open search forms whose results
- * come back through cargarEntidad or cargarCuentaContable into the active row, turning INICIALIZAR
- * into MODIFICAR. Saving and deleting both drop the two display columns from a copy of ds and hand
+ * come back through cargarEntidad or cargarCuentaContable into the row whose button was pressed,
+ * found again by its ID, turning INICIALIZAR into MODIFICAR; if that row is gone nothing is
+ * written. Saving and deleting both drop the two display columns from a copy of ds and hand
  * it to Grabar, and deletion uses CancelarDelPorTeclado to let or stop the grid's own row removal.
  */
 using System;
@@ -204,6 +205,11 @@
                 // Search buttons do nothing unless the form is in Grabar or Modificar mode.
                 if (AccionVar == AccionEnum.Grabar || AccionVar == AccionEnum.Modificar)
                 {                    
+                    // The target is fixed at the click, because the user can move to another row
+                    // while the search form is open. Each search keeps its own pair of values.
+                    string idFila = e.Cell.Row.Cells["ID"].Value.ToString();
+                    DataSet origen = ds;
+
                     //Busqueda del intermediario
                     if (e.Cell.Column.Key.ToUpper() == "INTERMEDIARIO")
                     {
@@ -214,9 +220,9 @@
                         Buscar.MdiParent = this.MdiParent;
                         Buscar.Dock = System.Windows.Forms.DockStyle.Bottom;
                         Buscar.Buscar += Transaction;
-                        // The chosen row arrives through Exportar and is written into whichever
-                        // grid row is active at that moment.
-                        Buscar.Exportar += cargarEntidad;
+                        // The chosen row arrives through Exportar and is written into the grid row
+                        // whose button opened this search.
+                        Buscar.Exportar += dato => cargarEnFila(dato, origen, idFila, cargarEntidad);
                         Buscar.Procedimiento = "SOL_SEGURO_ENTIDAD_C";
 
                         Buscar.NumeroColumnaCampoConsulta = 0;
@@ -234,7 +240,7 @@
                         Buscar.MdiParent = this.MdiParent;
                         Buscar.Dock = System.Windows.Forms.DockStyle.Bottom;
                         Buscar.Buscar += Transaction;
-                        Buscar.Exportar += cargarCuentaContable;
+                        Buscar.Exportar += dato => cargarEnFila(dato, origen, idFila, cargarCuentaContable);
                         Buscar.Procedimiento = "CON_CXA_CS";
 
                         Buscar.NumeroColumnaCampoConsulta = 3;
@@ -259,6 +265,35 @@
         /// </summary>
         public void cargarCuentaContable(DataSet dato)
         {
+            cargarCuentaContable(dato, uwgGen.ActiveRow);
+        }
+
+        /// <summary>
+        /// Hands a search result to cargar together with the row the search was opened from. The
+        /// row is looked up by ID, and only while ds is still the DataSet of the click, since an
+        /// ID given to an unsaved row can belong to another row after a reload.
+        /// </summary>
+        private void cargarEnFila(DataSet dato, DataSet origen, string idFila, Action<DataSet, UltraGridRow> cargar)
+        {
+            if (origen == ds)
+            {
+                foreach (UltraGridRow fila in uwgGen.Rows)
+                {
+                    if (fila.Cells["ID"].Value.ToString() == idFila)
+                    {
+                        cargar(dato, fila);
+                        return;
+                    }
+                }
+            }
+            MessageBox.Show("La fila desde la que se abrio la busqueda ya no esta en la grilla");
+        }
+
+        /// <summary>
+        /// Writes the account into the given row, which does not have to be the active one.
+        /// </summary>
+        private void cargarCuentaContable(DataSet dato, UltraGridRow fila)
+        {
             try
             {                
                 if (dato.Tables.Count > 0)
@@ -266,23 +301,24 @@
                     {
                         if (dato.Tables[0].Rows[0][2].ToString().ToUpper() == "SI")
                         {
-                            uwgGen.ActiveRow.Cells["CTA"].Value = dato.Tables[0].Rows[0][0].ToString();
-                            uwgGen.ActiveRow.Cells["Cuenta Contable"].Value = dato.Tables[0].Rows[0][1].ToString();
-                            uwgGen.ActiveRow.Cells["Cuenta Contable"].ToolTipText = "Codigo de la Cuenta " + uwgGen.ActiveRow.Cells["CTA"].Value?.ToString() + ":  " + uwgGen.ActiveRow.Cells["Cuenta Contable"].Value?.ToString();
-                            
-                            // Commits the cell values to ds before the DATO mark is checked and
-                            // changed.
-                            uwgGen.ActiveRow.Update();
-
-                            if (uwgGen.ActiveRow.Cells["DATO"].Value.ToString() == "INICIALIZAR")
-                                uwgGen.ActiveRow.Cells["DATO"].Value = "MODIFICAR";
+                            fila.Cells["CTA"].Value = dato.Tables[0].Rows[0][0].ToString();
+                            fila.Cells["Cuenta Contable"].Value = dato.Tables[0].Rows[0][1].ToString();
+                            fila.Cells["Cuenta Contable"].ToolTipText = "Codigo de la Cuenta " + fila.Cells["CTA"].Value?.ToString() + ":  " + fila.Cells["Cuenta Contable"].Value?.ToString();
+
+                            if (fila.Cells["DATO"].Value.ToString() == "INICIALIZAR")
+                                fila.Cells["DATO"].Value = "MODIFICAR";
+
+                            // The row may no longer be the active one, so the DATO mark is set
+                            // first and a single Update commits it to ds with the account.
+                            fila.Update();
                         }
                         else
                         {
                             // A row whose flag is not SI clears both account cells, and the
                             // message is shown by the catch below.
-                            uwgGen.ActiveRow.Cells["CTA"].Value = "";
-                            uwgGen.ActiveRow.Cells["Cuenta Contable"].Value = "";
+                            fila.Cells["CTA"].Value = "";
+                            fila.Cells["Cuenta Contable"].Value = "";
+                            fila.Update();
                             throw new Exception("La cuenta contable debe ser de movimiento");
 
                         }
@@ -302,14 +338,23 @@
         /// </summary>
         public void cargarEntidad(DataSet dato)
         {
+            cargarEntidad(dato, uwgGen.ActiveRow);
+        }
+
+        /// <summary>
+        /// Writes the entity into the given row, which does not have to be the active one.
+        /// </summary>
+        private void cargarEntidad(DataSet dato, UltraGridRow fila)
+        {
             if (dato.Tables.Count > 0)
                 if (dato.Tables[0].Rows.Count > 0)
                 {
-                    uwgGen.ActiveRow.Cells["ENT"].Value = dato.Tables[0].Rows[0][0].ToString();
-                    uwgGen.ActiveRow.Cells["Intermediario"].Value = dato.Tables[0].Rows[0][3].ToString();                    
-                    uwgGen.ActiveRow.Update();
-                    if (uwgGen.ActiveRow.Cells["DATO"].Value.ToString() == "INICIALIZAR")
-                        uwgGen.ActiveRow.Cells["DATO"].Value = "MODIFICAR";
+                    fila.Cells["ENT"].Value = dato.Tables[0].Rows[0][0].ToString();
+                    fila.Cells["Intermediario"].Value = dato.Tables[0].Rows[0][3].ToString();
+                    if (fila.Cells["DATO"].Value.ToString() == "INICIALIZAR")
+                        fila.Cells["DATO"].Value = "MODIFICAR";
+                    // Last, so the DATO mark is committed to ds together with the entity.
+                    fila.Update();
                 }
         }
 
